Working out the base unit of a unit is more repetitive than it needs to be. Each kind of dimension repeats the same query against the default dictionary, and only the name of the unit differs. The choice of name is buried in that repetition, and anyone adding a kind has to copy the whole pattern again. Please simplify this so that the mapping from dimension type to base unit name reads plainly and the dictionary is queried in one place. Results must not change: same base unit for every kind, same fallback, same first-read caching, same failures.

The BaseUnit property is where this starts. On its first read it finds _BaseUnit null, calls GetBaseUnit with the unit's DimensionType, stores the result and returns it. Later reads return the stored unit. That behaviour is right, and I want to keep it exactly. What bothers me is the helper underneath, which mixes two jobs: deciding which unit is the base for a kind, and fetching that unit from the default dictionary.

In the helper, eleven named cases and a default branch each assign unitBase from UnitDictionary.Default.LookupUnit and then break. That is twelve copies of one call, differing only in the string passed to it. The local starts as null, although every path through the switch overwrites it, so the initial value does nothing except make a reader check whether null can escape. The single return at the bottom exists only because of that local.

The cost is mostly in reading and extending. The useful content is a small table: linear goes to meter, angular to radian, time to second, and so on. Today that table has to be picked out from between identical calls. A person adding a kind has to write the same call once more, and if the way the dictionary is reached ever changes, twelve lines have to change together.

So I split the two jobs. The helper becomes GetBaseUnitName, which takes the UnitType and returns only the string. Each case is then a label and a return, with no local and no break. The lookup moves into the BaseUnit getter, which is the place that caches its result, so the fetch and the cache sit side by side. The helper is private, so giving it a new name and return type cannot affect code outside the class.

The getter itself also gets shorter. With one expression to fetch the unit, the null test and the two statements around it reduce to a null-coalescing return that assigns the field when it is empty. The present comment says GetBaseUnit never returns null because it returns a unit or throws from LookupUnit. That reasoning now belongs to LookupUnit directly, so I reword the comment; otherwise it would refer to a method that is gone.

I considered a static dictionary keyed by UnitType instead of the switch. It would make the mapping look even more like data, but it needs a separate step for kinds that are absent, and it adds state that exists only to be read once per unit. The switch already expresses the fallback through its default branch, and the comments on individual kinds, such as the one about miles per hour, have a natural home beside their cases. Keeping the switch is the smaller and clearer step.

I also considered leaving the helper returning a Unit, with the switch choosing a name into a local and one lookup at the end. That removes the repeated call too, but it keeps the local, the breaks and the trailing return. Returning the name directly gets rid of all of them, and the compiler still insists that every path returns something, because the default branch does.

Take a unit whose DimensionType is UnitType.Voltage. At present the first read of BaseUnit enters the Voltage case, looks up "volt" there, passes the unit back through unitBase and stores it. Afterwards GetBaseUnitName returns "volt", the getter looks up that same name in the same dictionary, and the same field is filled. A second read returns the stored reference in both forms, without touching the dictionary.

Now take a UnitType value that has no case, for instance one cast from an integer outside the enumeration. Today it lands in the default branch, which queries the no-unit entry. In the new form it lands in the same branch, which returns the same key, and the getter makes the same query. I keep the Empty case separate from the default even though they look alike, because one is a deliberate choice for a known kind and the other is a fallback, and their comments explain different things.

Failures deserve a moment too. If a name were missing from the dictionary, LookupUnit would throw its ArgumentException on the first BaseUnit read, as the comment in the helper says. It still throws out of the same property read, and since the assignment never completes, _BaseUnit stays null and the next read tries again, just as it does now. One small difference is that the Default property is now evaluated before the name is chosen, but choosing a name has no side effects, so nothing can observe the order.

The timing constraint noted above the getter also holds: the first read reaches UnitDictionary.Default, so it must not happen while that dictionary is being built. I am not moving the lookup any earlier, only from a method called by the getter into the getter itself. The _BaseUnit field keeps its name and type as well, which matters because the class probably still passes through serializers that look at fields. Callers elsewhere read BaseUnit to convert values and to build the message about incompatible units, and they get the same object they get today.

For tests, I would pin the mapping rather than the structure. For each named kind, take a unit of that kind and check that BaseUnit matches what the default dictionary returns for the expected name, "miles per hour" for linear velocity being the one most likely to surprise somebody. One more check should cover a kind outside the enumeration and expect the no-unit entry, and another should read BaseUnit twice and assert that both reads give the same reference. All of these should pass before the change as well as after it, which is the point of a refactor like this one.

@@ -84,15 +84,10 @@
             // dictionary is still being built; nothing in the constructors reads it.
             get
             {
-                // Cache the base unit, since it cannot change
-                if (_BaseUnit == null)
-                {
-                    // GetBaseUnit never returns null: it returns a unit or throws from LookupUnit.
-                    // So the cache is filled once and this branch runs only on the first read.
-                    _BaseUnit = GetBaseUnit(DimensionType);
-                }
-
-                return _BaseUnit;
+                // Cache the base unit, since it cannot change. LookupUnit never returns null: it
+                // returns a unit or throws. So the cache is filled once and the lookup runs only
+                // on the first read.
+                return _BaseUnit ?? (_BaseUnit = UnitDictionary.Default.LookupUnit(GetBaseUnitName(DimensionType)));
             }
         }
 
@@ -148,15 +143,15 @@
         }
 
         /// <summary>
-        /// Helper function to get the unit base based on unit type (i.e. linear is meters)
+        /// Helper function to get the name of the base unit based on unit type (i.e. linear is
+        /// meter). BaseUnit looks the name up in the default dictionary.
         /// </summary>
         /// <param name="dim">The dimension type</param>
-        /// <returns>The base unit for that unit type</returns>
-        private static Unit GetBaseUnit(UnitType dim)
+        /// <returns>The name of the base unit for that unit type</returns>
+        private static string GetBaseUnitName(UnitType dim)
         {
             // Each name here must be a key in the default dictionary, or LookupUnit throws
             // ArgumentException on the first BaseUnit read for that kind.
-            Unit unitBase = null;
 
             // Note empty doesn't really have a base
             switch (dim)
@@ -165,48 +160,34 @@
                 case UnitType.Empty:
                     // The empty string is the key the UnitDictionary constructor gives the no-unit
                     // entry.
-                    unitBase = UnitDictionary.Default.LookupUnit("");
-                    break;
+                    return "";
                 case UnitType.Linear:
-                    unitBase = UnitDictionary.Default.LookupUnit("meter");
-                    break;
+                    return "meter";
                 case UnitType.Angular:
-                    unitBase = UnitDictionary.Default.LookupUnit("radian");
-                    break;
+                    return "radian";
                 case UnitType.Time:
-                    unitBase = UnitDictionary.Default.LookupUnit("second");
-                    break;
+                    return "second";
                 case UnitType.LinearVelocity:
                     // Miles per hour has factor 1 among the speed units, which makes it both the
                     // base and the reference for speed.
-                    unitBase = UnitDictionary.Default.LookupUnit("miles per hour");
-                    break;
+                    return "miles per hour";
                 case UnitType.LinearAcceleration:
-                    unitBase = UnitDictionary.Default.LookupUnit("meters per second per second");
-                    break;
+                    return "meters per second per second";
                 case UnitType.AngularVelocity:
-                    unitBase = UnitDictionary.Default.LookupUnit("radians per second");
-                    break;
+                    return "radians per second";
                 case UnitType.AngularAcceleration:
-                    unitBase = UnitDictionary.Default.LookupUnit("radians per second per second");
-                    break;
+                    return "radians per second per second";
                 case UnitType.Voltage:
-                    unitBase = UnitDictionary.Default.LookupUnit("volt");
-                    break;
+                    return "volt";
                 case UnitType.Current:
-                    unitBase = UnitDictionary.Default.LookupUnit("ampere");
-                    break;
+                    return "ampere";
                 case UnitType.Resistance:
-                    unitBase = UnitDictionary.Default.LookupUnit("ohm");
-                    break;
+                    return "ohm";
                 // Any UnitType value with no case, including values cast from integers, falls back
                 // to the no-unit entry.
                 default:
-                    unitBase = UnitDictionary.Default.LookupUnit("");
-                    break;
-            }
-
-            return unitBase;
+                    return "";
+            }
         }
 
         /// <summary>
